A checkpoint switches off as soon as its distance leaves the visible range of its class. GPS readings wander by a few units even when the user stands still, so someone near the edge of a range gets a run of activated and deactivated events.

Please add a `checkpointExitMargin` setting: how far past either end of the range an already active checkpoint may drift before it is deactivated. Activation should still need the plain range. The default of 0 must behave as today, and negative values should count as 0. When a margin is set, the editor gizmo should show where deactivation happens.

The range test in `Update` is a single yes or no. It computes `inRange` as distance at least `visibleRange.x` and at most `visibleRange.y`, and the same value serves a checkpoint that is already in `activeCheckpointList` and one that is not. There is one boundary, and crossing it in either direction counts at once. The comment on the list says that events fire only when a checkpoint enters or leaves it, so every crossing becomes an event.

That is correct for a perfect position and awkward for a real one. Take a class with a visible range of (0, 50) and a user standing about 50 units away, with successive distances of 49, 51, 49.5 and 52. The present test gives true, false, true, false. The checkpoint joins the list, leaves it, joins again and leaves again, which makes four events for someone who has not moved. Whatever is attached to those events, perhaps a panel or a sound, probably flickers with them.

The usual cure is to make leaving harder than entering, and the list already holds the one bit of state this needs. If the checkpoint is active, both limits are widened by a margin; if it is not, they stay as they are. With a margin of 5, the distance of 49 activates the checkpoint, and 51, 49.5 and 52 all stay within the widened limit of 55. Only something like 56 deactivates it. The four events become one, and a real departure is still noticed a little later.

I considered a time delay instead, where a checkpoint must be out of range for some seconds before it goes. That needs a timer per checkpoint, and it still flickers when the drift is slower than the delay. Smoothing the position is another route, but it would alter where the object sits on the map, which nobody asks for here. A distance margin is stateless beyond the existing list and uses the same units as `visibleRange`, so whoever sets it can reason about it beside the range.

The margin belongs on both ends. `visibleRange.x` is a minimum, so a class with a range of (20, 50) also switches off when the user comes too close, and the same jitter happens there. At a distance of 18 after activation, today's test fails because 18 is below 20. With a margin of 5 the lower limit for an active checkpoint is 15, so 18 keeps it and 14 drops it. For a class whose minimum is 0 the lower limit becomes negative, which is harmless, because a distance should not go below zero.

Entry must not be widened. If both directions used the larger range, the single boundary would only move from 50 to 55 and the flicker would move with it. So `exitMargin` is 0 for an inactive checkpoint, and at 53 one that has never been active stays inactive. The result therefore depends on history for distances between the two boundaries, which is the purpose of the setting. I read the list membership once into `isActive` and use it both for the margin and for the branch that follows, so the two cannot disagree within a pass.

The default has to be 0. Subtracting or adding zero leaves both comparisons exactly as they are, inclusive ends included, so nothing already running changes its events. Existing callers add this behaviour from code, set `showPrecision` to false and feed it reference points without any notion of a margin, and they keep the results they get now. The backing field is serialized in the same way as its neighbour `_checkpointGroupID`, and a scene saved without it should load with the initial value.

A negative margin would be worse than none. With the range (0, 50) and a margin of -5, a checkpoint at 48 would activate, fail the narrower test on the next pass, leave, and activate again, so it would flicker while the user is plainly inside. The setter therefore clamps with `Mathf.Max(0f, value)`. Clamping rather than throwing suits the setters here, most of which simply store what they receive, and it gives a sensible meaning to a careless value.

The margin would be hard to tune blind, so the scene gizmo should show it. The filled ring keeps marking the range that activates a checkpoint. When the margin is above zero, an outline outside it marks the outer exit distance, and a second one inside marks the inner exit distance, provided `visibleRange.x` minus the margin is still positive. With (0, 50) and 5 only the outer outline appears, while (20, 50) and 5 gives both. Each radius comes from `GetPositionReference` with the widened distance, so it should be converted to map units as the ring itself is.

For the outline I prefer plain lines to another mesh. A second mesh would need its own slots in `editorDounutMesh`, which is indexed by `debugObject`, and that would complicate a simple cache for no visual gain. A small helper walks round the circle with `Gizmos.DrawLine`, using the same number of segments as the ring so that the shapes run parallel, and adding the local z offset so that they lie in the same plane. With no margin the helper is never called and the scene view looks as it does now.

Two descriptive comments stop being accurate once a checkpoint can be active slightly outside its range: the overview at the top and the summary on `activeCheckpointList`. Both should mention the margin. The backing field is hidden from the default inspector like those around it, so a custom inspector probably needs its own entry before the value can be edited there; that still has to be checked. Until then it can be set through the public property.

A test should pin the sequence rather than single values. With (0, 50) and a margin of 5, the distances 49, 53, 55 and 56 should give one activation and then one deactivation at 56, while 53 on a fresh behaviour should give nothing. The same walk with the margin left at 0 should deactivate at 53. A lower-end case with (20, 50) and a check that assigning -5 reads back as 0 complete the set.

@@ -5,7 +5,8 @@
  * position with a latitude and longitude. Update then moves the object, sizes a tinted precision
  * sphere from the estimated error and raises the position events. It also tracks which checkpoints
  * of the chosen group lie inside their class's visible range, raising an activation or
- * deactivation event on each crossing. SetReferencePoint and RemoveReferencePoint keep matching
+ * deactivation event on each crossing; an optional exit margin keeps an active checkpoint until it
+ * is clearly out of range. SetReferencePoint and RemoveReferencePoint keep matching
  * child GameObjects, and the editor gizmo draws each checkpoint's range as a ring using the same
  * conversion.
  */
@@ -49,7 +50,8 @@
 	private static List<Mesh> editorDounutMesh = new List<Mesh>();
 
 	/// <summary>
-	/// Checkpoints currently inside their visible range. Events fire only when a checkpoint enters
+	/// Checkpoints that entered their visible range and have not since gone past either end of it by
+	/// more than checkpointExitMargin. Events fire only when a checkpoint enters
 	/// or leaves this list, so each crossing fires once rather than every frame.
 	/// </summary>
 	private List<GPSCheckpoint> activeCheckpointList = new List<GPSCheckpoint>();
@@ -63,6 +65,13 @@
 	[SerializeField]
 	[HideInInspector]
 	private int _checkpointGroupID = -1;
+	/// <summary>
+	/// Extra distance, in the same units as visibleRange, that an active checkpoint may go past
+	/// either end of its range before it is deactivated. 0 deactivates it right at the edge.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private float _checkpointExitMargin = 0.0f;
 	[SerializeField]
 	[HideInInspector]
 	private bool _fixScale;
@@ -290,6 +299,20 @@
 		set
 		{
 			_checkpointGroupID = value;
+		}
+	}
+	/// <summary>
+	/// Keeps GPS jitter at the edge of a visible range from raising repeated events: activation
+	/// needs the plain range, deactivation needs the range widened by this margin at both ends.
+	/// Negative values are stored as 0.
+	/// </summary>
+	public float checkpointExitMargin
+	{
+		get { return _checkpointExitMargin; }
+		set
+		{
+			// A negative margin would make a checkpoint flicker while it is inside its range.
+			_checkpointExitMargin = Mathf.Max(0f, value);
 		}
 	}
 	/// <summary>
@@ -760,10 +783,13 @@
 					var distance = GPSServiceController.CalculateRelativePosition(checkpoint.coordinates).distance;
 					var tempCheckpointClass = GPSCheckpointClass.GPSCheckpointClassList.FirstOrDefault(x => x.classIdentifier == checkpoint.classIdentifier);
 					// The range is inclusive at both ends, with x as the minimum and y as the
-					// maximum. With (0, 50), a distance of 30 activates the checkpoint, and 60 on
-					// a later frame deactivates it.
-					bool inRange = distance >= tempCheckpointClass.visibleRange.x && distance <= tempCheckpointClass.visibleRange.y;
-					if (activeCheckpointList.Contains(checkpoint))
+					// maximum. Only a checkpoint that is already active gets the exit margin. With
+					// (0, 50) and a margin of 5, a distance of 49 activates the checkpoint, 53 on
+					// a later frame keeps it and 56 deactivates it.
+					bool isActive = activeCheckpointList.Contains(checkpoint);
+					float exitMargin = isActive ? checkpointExitMargin : 0f;
+					bool inRange = distance >= tempCheckpointClass.visibleRange.x - exitMargin && distance <= tempCheckpointClass.visibleRange.y + exitMargin;
+					if (isActive)
 					{
 						if (inRange == false)
 						{
@@ -904,6 +930,22 @@
 		base.OnAdd();
 	}
 	#endregion
+	/// <summary>
+	/// Draws a closed outline around center with the current gizmo colour. The radius is in the
+	/// same units as the ring meshes, and the local z offset matches the one in their vertices.
+	/// </summary>
+	private void DrawRangeOutline(Vector3 center, float radius, int segments)
+	{
+		Vector3 previousPoint = center + new Vector3(radius, 0f, this.transform.localPosition.z);
+		for (int i = 1; i <= segments; i++)
+		{
+			float pointAngle = i * 2 * Mathf.PI / segments;
+			Vector3 nextPoint = center + new Vector3(radius * Mathf.Cos(pointAngle), radius * Mathf.Sin(pointAngle), this.transform.localPosition.z);
+			Gizmos.DrawLine(previousPoint, nextPoint);
+			previousPoint = nextPoint;
+		}
+	}
+
 	/// <summary>
 	/// Calls when object is selected in editor
 	/// </summary>
@@ -1016,6 +1058,21 @@
 						editorDounutMesh[debugObject].normals = normals;
 
 						Gizmos.DrawMesh(editorDounutMesh[debugObject], position);
+
+						// The outlines mark where an active checkpoint is deactivated. The inner
+						// one is left out when the margin reaches the checkpoint itself.
+						if (checkpointExitMargin > 0f)
+						{
+							var exitOuter = GetPositionReference(checkpoint.coordinates, classTemp.visibleRange.y + checkpointExitMargin);
+							DrawRangeOutline(position, exitOuter.estimatedMapPrecision, angle);
+
+							float exitInnerRange = classTemp.visibleRange.x - checkpointExitMargin;
+							if (exitInnerRange > 0f)
+							{
+								var exitInner = GetPositionReference(checkpoint.coordinates, exitInnerRange);
+								DrawRangeOutline(position, exitInner.estimatedMapPrecision, angle);
+							}
+						}
 						debugObject++;
 					}
 				}
